When a download from the server fails partway, the local documents suffer. The previous local copy is deleted before its replacement is safely on disk, so an error can leave no file at all or a truncated one. If several files are opened together and a later one fails, the earlier ones have already been overwritten although the caller only gets an exception.

A failed download should leave every existing local document as it was, with no partial files behind. A multi-file download should take effect completely or not at all. Returned paths and raised exceptions should stay as they are today.

The download code writes server bytes to local disk in three places, and all three treat the local copy that already exists as disposable. The two GetNamedOfficeDocument bodies call File.Delete on filename, then open it with File.OpenWrite and write the content. DownloadedFileFromServer deletes iniName for a server browse, and only later fetches the bytes and calls File.Create. In each case the old document is gone before the new one is known to be complete.

The worst ordering is in DownloadedFileFromServer, because there the delete comes before FilesManagementBusinessContext.Instance.GetFile. A dropped connection is enough to lose a good local copy, even though nothing has gone wrong with the disk. In the GetNamedOfficeDocument bodies the content is already in memory when the delete runs, so only a write failure hurts. That failure still leaves a short file under the real document name, and the existing comment in the catch block admits as much.

The streams add to this. None of the three places uses a using block or a finally for the FileStream, so if Write throws, Close is never reached. The handle then stays open until the finalizer runs, and a retry in the same session can fail because the partial file is still locked by our own process.

A concrete case shows the multi-file problem. Suppose the user picks Plan.xlsx and Actuals.xlsx in a server browse, localTemp is C:\Tmp\Reports, and both names already exist there. Under the present lines Plan.xlsx is deleted, fetched and written, then Actuals.xlsx is deleted, and GetFile throws for it. The caller gets an exception and no array, while the folder holds a new Plan.xlsx and no Actuals.xlsx. With the new lines, both old files are untouched when GetFile throws, the staged bytes of Plan.xlsx are removed, and the same exception reaches the caller.

The single-file case works the same way. If GetNamedOfficeDocument receives 40,000 bytes for a.xlsx and the disk fills after 10,000, today the old a.xlsx is already deleted and a truncated one may take its place. With the new lines the shortfall happens in a sibling file with a random name. That sibling is deleted on the way out, and the old a.xlsx never moves.

The shape I settle on is a small private class, LocalDownloadBatch, with two steps. Stage writes the bytes to a random name in the target's own folder. Publish then moves any existing target aside to another random name and moves the staged file into place, one file after the other. Dispose cleans up, and if Publish has not finished it first puts everything back. Staging in the same folder matters because the final move is then a rename and not a second copy that could itself run out of space.

I consider simply moving the delete in DownloadedFileFromServer below the GetFile call. That would cure the lost connection, but not a write failure, and it would do nothing for a selection in which the second file fails after the first has been replaced. I also consider File.Replace, which can keep a backup. It requires the target to exist, so a first download would need a separate branch, and some of its failures leave it unclear which of the files has already been renamed. Two explicit moves with the progress recorded after each one make the rollback easy to reason about.

Rollback has to run in reverse order. If the same name occurs twice in one selection, the second entry backs up the file that the first entry has just published. Undoing the second before the first restores the original document, whereas the forward order would fail or leave the wrong version. When all goes well, the last one wins and both paths are returned, which matches what the present loop does.

Read-only files need explicit care. Today File.Delete and File.Create both throw UnauthorizedAccessException on a read-only file. File.Move renames such a file without complaint, so the new code would quietly replace a document that is protected today and then fail to delete the backup. Publish therefore checks the ReadOnly attribute and throws the same exception type before it touches the target.

Cleanup must never hide the real error, so failures inside Dispose are logged under LoggingCategory.Temp and not thrown. If a backup cannot be put back, it stays on disk, and the logged message names both paths so that the document can be recovered by hand. Deleting the backup at that point would be the very data loss I am trying to prevent, so backups are deleted only once Publish has completed.

In DownloadedFileFromServer the batch is created before the try, Publish runs after the loop, and a finally disposes the batch. I prefer that to a using block around the loop, because the loop body then keeps its nesting. Files that need no download are not staged; their paths are still added to the result as they are now. For the two GetNamedOfficeDocument bodies a helper, WriteDownloadedFile, creates the folder if necessary and runs a batch of one, so both share the same behaviour and keep their own logging catch.

The public signatures do not change. FireflyLogon calls DownloadedFileFromServer statically, and EPMOpenSaveManager calls two of the GetNamedOfficeDocument overloads, and all of those calls compile as before. On success they receive the same paths, and on failure the original exception is still logged and rethrown.

There are a few costs. Old and new copies exist side by side for a moment, so a large selection needs more free space than it does now. In a server browse, a target that another program holds open is noticed only after the fetch, because the early delete that used to trip over it is gone. A crash of the process between the two moves would leave the old document under its random name. That window is two renames long, against a whole fetch and write today, so I accept it.

Tests should pin the failure side first. With two existing targets and a GetFile that throws on the second, both files should keep their old bytes and the folder should contain nothing else. With the second target held open, the first should be rolled back to its old content. A null content array should still raise an exception and leave the old file in place. The success cases should cover a shorter download over a longer file, a first download into a missing folder, a read-only target that still throws UnauthorizedAccessException, and a duplicated name in one selection.

@@ -7,7 +7,9 @@
  * server bytes under a local root. The GetNamedOfficeDocument overloads fetch one file by path
  * parts or resource id into the local temp root. FileBrowserManager.FileBrowserCategory is shared
  * static state read after each dialog closes, and every download target path is checked with
- * IsInsideFolder.
+ * IsInsideFolder. Downloaded bytes reach their target through LocalDownloadBatch, which keeps the
+ * existing local files until every file of the download is complete and puts them back when the
+ * download fails.
  */
 using System;
 using System.Collections.Generic;
@@ -387,19 +389,12 @@
                     throw new UnauthorizedAccessException("The document path is outside the local folder.");
                 try
                 {
-                    // The old file is deleted because File.OpenWrite does not truncate: a shorter
-                    // download written over a longer file would keep the old trailing bytes.
-                    if (File.Exists(filename))
-                        File.Delete(filename);
-                    if (!Directory.Exists(Path.GetDirectoryName(filename)))
-                        Directory.CreateDirectory(Path.GetDirectoryName(filename));
-                    FileStream stream = File.OpenWrite(filename);
-                    stream.Write(content, 0, content.Length);
-                    stream.Close();
+                    // An older local copy is replaced only once the new bytes are complete.
+                    WriteDownloadedFile(filename, content);
                 }
                 catch (Exception ex)
                 {
-                    // Logged and rethrown, so the file on disk may be partly written.
+                    // Logged and rethrown; an older local copy is still in place at this point.
                     LogTraceHelper.Error(LoggingCategory.Temp, ex);
                     throw;
                 }
@@ -440,15 +435,8 @@
                     throw new UnauthorizedAccessException("The document path is outside the local folder.");
                 try
                 {
-                    // Deleted first for the same reason as above: OpenWrite keeps bytes beyond the
-                    // new length.
-                    if (File.Exists(filename))
-                        File.Delete(filename);
-                    if (!Directory.Exists(Path.GetDirectoryName(filename)))
-                        Directory.CreateDirectory(Path.GetDirectoryName(filename));
-                    FileStream stream = File.OpenWrite(filename);
-                    stream.Write(content, 0, content.Length);
-                    stream.Close();
+                    // As above, a failed write leaves an older local copy untouched.
+                    WriteDownloadedFile(filename, content);
                 }
                 catch (Exception ex)
                 {
@@ -460,7 +448,9 @@
         }
 
         /// <summary>
-        /// Downloadeds the file from server.
+        /// Downloads the files from the server. The local files are replaced together after the last
+        /// one has been fetched; if any file fails, the existing local files are kept and the
+        /// exception is rethrown.
         /// </summary>
         /// <param name="files">The files.</param>
         /// <param name="folderPath">The folder path.</param>
@@ -472,6 +462,9 @@
             // Local paths in the order of the input files. Files whose paths fail the containment
             // check are skipped, so the result can be shorter than files.
             List<string> returnValue = new List<string>();
+            // Collects the fetched files. Nothing replaces an existing local file before Publish is
+            // called after the loop.
+            LocalDownloadBatch batch = new LocalDownloadBatch();
             try
             {
                 foreach (FileInfo fileInfo in files)
@@ -524,11 +517,8 @@
                     // error and left out of the result.
                     if (!IsInsideFolder(rootPath, iniName))
                         continue;
-                    // Only the temp-root case deletes the old file first; File.Create below
-                    // truncates in any case.
-                    if (File.Exists(iniName) && !isFileLocatedOnServer && FileBrowserManager.FileBrowserCategory == FILE_BROWSER_CATEGORY.SERVER)
-                        File.Delete(iniName);
-
+
+                    // The folder has to exist before the batch can stage a file next to its target.
                     if (!Directory.Exists(localTemp))
                         Directory.CreateDirectory(localTemp);
 
@@ -541,20 +531,26 @@
                         fileInfoContent = FilesManagementBusinessContext.Instance.GetFile(filePath, ConnectionManager.GetFileManagementApplication());
 
                         byte[] content = fileInfoContent.FilesBytes;
-                        FileStream stream = File.Create(iniName);
-                        stream.Write(content, 0, content.Length);
-                        stream.Close();
+                        // Written beside iniName for now, because a later file may still fail.
+                        batch.Stage(iniName, content);
                     }
 
                     // Added whether or not a download happened.
                     returnValue.Add(iniName);
                 }
+
+                // Every file has been fetched, so the local files can be replaced now.
+                batch.Publish();
             }
             catch (Exception ex)
             {
-                // Logged and rethrown; files already written for earlier entries stay on disk.
+                // Logged and rethrown; the finally block puts back any file already replaced.
                 LogTraceHelper.Error(LoggingCategory.FilesManagement, ex);
                 throw;
+            }
+            finally
+            {
+                batch.Dispose();
             }
             return returnValue.ToArray();
         }
@@ -573,5 +569,172 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes the bytes of a single downloaded file to a local path and creates its folder when
+        /// it is missing. A file already at that path is kept if anything fails.
+        /// </summary>
+        /// <param name="filename">The full local path of the file.</param>
+        /// <param name="content">The downloaded bytes.</param>
+        private static void WriteDownloadedFile(string filename, byte[] content)
+        {
+            string folder = Path.GetDirectoryName(filename);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            using (LocalDownloadBatch batch = new LocalDownloadBatch())
+            {
+                batch.Stage(filename, content);
+                batch.Publish();
+            }
+        }
+
+        /// <summary>
+        /// Puts a group of downloaded files on disk as a unit. Stage writes each file under a random
+        /// name in the folder of its target, and Publish swaps all of them in. Dispose removes the
+        /// helper files and, when Publish did not finish, restores the files that were there before.
+        /// </summary>
+        private sealed class LocalDownloadBatch : IDisposable
+        {
+            /// <summary>
+            /// One downloaded file and the paths used on the way to its target.
+            /// </summary>
+            private sealed class StagedFile
+            {
+                // The path the downloaded file finally gets.
+                public string TargetPath;
+
+                // Holds the new bytes until they are moved to TargetPath.
+                public string StagedPath;
+
+                // Holds the replaced file; null when there was none or when it has been put back.
+                public string BackupPath;
+
+                // True once the new bytes have been moved to TargetPath.
+                public bool IsPublished;
+            }
+
+            private readonly List<StagedFile> stagedFiles = new List<StagedFile>();
+            private bool isCompleted;
+
+            /// <summary>
+            /// Writes the bytes next to the target without touching the target itself. The folder
+            /// of the target must exist.
+            /// </summary>
+            /// <param name="targetPath">The path the file gets when the batch is published.</param>
+            /// <param name="content">The downloaded bytes.</param>
+            public void Stage(string targetPath, byte[] content)
+            {
+                StagedFile stagedFile = new StagedFile();
+                stagedFile.TargetPath = targetPath;
+                stagedFile.StagedPath = GetSiblingPath(targetPath);
+                using (FileStream stream = new FileStream(stagedFile.StagedPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // Registered as soon as the file exists, so that Dispose also removes it when
+                    // the write below fails.
+                    stagedFiles.Add(stagedFile);
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+
+            /// <summary>
+            /// Moves every staged file to its target. Existing targets are moved aside first and are
+            /// deleted by Dispose once the whole batch is in place.
+            /// </summary>
+            public void Publish()
+            {
+                foreach (StagedFile stagedFile in stagedFiles)
+                {
+                    if (File.Exists(stagedFile.TargetPath))
+                    {
+                        // File.Move would rename a read-only file without complaint, but such a file
+                        // must not be replaced.
+                        if ((File.GetAttributes(stagedFile.TargetPath) & FileAttributes.ReadOnly) != 0)
+                            throw new UnauthorizedAccessException(string.Format("The local file {0} is read-only.", stagedFile.TargetPath));
+
+                        // BackupPath is set only after the move, so Dispose never looks for a backup
+                        // that was not made.
+                        string backupPath = GetSiblingPath(stagedFile.TargetPath);
+                        File.Move(stagedFile.TargetPath, backupPath);
+                        stagedFile.BackupPath = backupPath;
+                    }
+                    File.Move(stagedFile.StagedPath, stagedFile.TargetPath);
+                    stagedFile.IsPublished = true;
+                }
+                isCompleted = true;
+            }
+
+            /// <summary>
+            /// Removes the helper files, after restoring the previous files if the batch was not
+            /// completely published. Errors are logged and not thrown, so they cannot hide the
+            /// exception that made the download fail.
+            /// </summary>
+            public void Dispose()
+            {
+                // Last file first: when two entries share a target, the backup of the second one is
+                // the file published by the first one.
+                for (int i = stagedFiles.Count - 1; i >= 0; i--)
+                {
+                    StagedFile stagedFile = stagedFiles[i];
+                    if (isCompleted)
+                        DeleteHelperFile(stagedFile.BackupPath);
+                    else
+                        Restore(stagedFile);
+
+                    if (!stagedFile.IsPublished)
+                        DeleteHelperFile(stagedFile.StagedPath);
+                }
+                stagedFiles.Clear();
+            }
+
+            /// <summary>
+            /// Takes back one published file and returns the replaced file to its place. A backup
+            /// that cannot be moved back stays on disk, and the log names its path.
+            /// </summary>
+            private static void Restore(StagedFile stagedFile)
+            {
+                try
+                {
+                    if (stagedFile.IsPublished)
+                        File.Delete(stagedFile.TargetPath);
+                    if (stagedFile.BackupPath != null)
+                    {
+                        File.Move(stagedFile.BackupPath, stagedFile.TargetPath);
+                        stagedFile.BackupPath = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("The local file {0} could not be restored from {1}.", stagedFile.TargetPath, stagedFile.BackupPath);
+                    LogTraceHelper.Error(LoggingCategory.Temp, new IOException(message, ex));
+                }
+            }
+
+            /// <summary>
+            /// Deletes a staged or backup file. A null path means there is nothing to delete.
+            /// </summary>
+            private static void DeleteHelperFile(string path)
+            {
+                if (path == null)
+                    return;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    LogTraceHelper.Error(LoggingCategory.Temp, ex);
+                }
+            }
+
+            /// <summary>
+            /// Builds a random file name in the folder of the target, so that moving between the two
+            /// paths is a rename and not a copy.
+            /// </summary>
+            private static string GetSiblingPath(string targetPath)
+            {
+                return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            }
+        }
+
     }
 }
